Writing through the layout item helper works on one item at a time, and its change notification names only that item. Code that sets values belonging together, such as a width and a height, must either announce each write, so listeners react while the pair is half updated, or silence all but the last, so the earlier items are never named. We want to write several values by unique ID in one call, with at most one notification covering every item written. Unknown IDs are skipped, and single writes keep behaving as they do now.

SetItemToLayout takes one unique ID, one value and the fireChanged flag. It looks the item up in the layout's configuration, goes on only if the item is found and a variant exists, stores the value, and then, if fireChanged is set, calls NotifyValueChanged with a freshly built list that holds exactly that item. The notification method already accepts a list, so the variant side is ready to hear about several items at once. It is this class that never gives it more than one.

That matters when values belong together. I know of a caller that builds a Size from two reads through this controller, one for a width ID and one for a height ID, so paired items are a real case in this program. A writer of such a pair has two poor choices today. With fireChanged true on both calls, listeners are told after the first write, when the width is new and the height is still old. With false on the first and true on the second, there is one notification, but it names only the height.

Take IDs "w" and "h", both known to the configuration, and a variant that is present. Under the present lines, two calls with fireChanged true give two NotifyValueChanged calls, each with a one-element list: first the item for "w", then the item for "h". With false and then true there is one call whose list holds only the item for "h". With the new method, passing both pairs and fireChanged true stores both values first and then makes one call with a list of two items, "w" followed by "h". With fireChanged false it makes no call at all.

The flag cannot solve this by itself, because it only decides whether the current item is announced and carries no memory of earlier silent writes. I could give the controller that memory, with a begin and end pair around the writes. But the constructor only fixes a layout and a variant, and pending state would bring new failure modes, such as a forgotten end call. A method that receives all the values needs no state beyond a local list, and the scope of the notification is obvious from the call.

To avoid two copies of the storing code, I turn the existing body into a private method that returns the item it wrote, or null if it wrote nothing. The lookup, the combined check on item and variant, and the rule that sets ManuallyModified from the calculated visibility all stay where they are, so both writers share them. SetItemToLayout then becomes a call to that method followed by the notification. Its signature stays, and its notification is still a one-item list sent after the value is stored, so existing callers see no difference.

For the parameter I choose a sequence of key and value pairs over a dictionary type. A dictionary can be passed as it is, while a caller who cares about order can pass a list of pairs. The price is that the same ID may appear twice. In that case both values are written in turn and the later one remains, and I keep the item in the notification only once by checking the list before adding to it. That check relies on the configuration probably handing back the same item object for the same ID. If it did not, the worst outcome would be an item named twice.

Unknown IDs follow the rule the single write already has: nothing happens for them. For "w" plus an ID the configuration does not know, the value for "w" is stored and the notification names one item. If no ID is known, or there is no variant, the list stays empty and no notification goes out, even with fireChanged true. That last condition is also what keeps the call on _Variant safe, because an item only enters the list when the variant exists.

One limit is worth stating. The new method is not a transaction. If storing one value throws halfway through, the earlier values stay in the variant and no notification is sent. A caller making separate calls today has the same partial state, though with fireChanged true the earlier items would have been announced. Undoing writes would mean remembering old values and old ManuallyModified flags, which goes well beyond this need, so I leave it out.

Tests should pin down the single notification with both items in the given order, and that both values can already be read when it arrives. They should also cover a mix of known and unknown IDs, a repeated ID, fireChanged false, and a null variant or layout, where nothing should be sent or thrown. One test for SetItemToLayout should confirm that it still sends its one-item list. The header comment speaks of one item's value, so it has to change as well to mention writing several together.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes one configuration item's value by unique ID, using a layout and a variant that
+ * Reads and writes configuration items' values by unique ID, using a layout and a variant that
  * are fixed at construction; either may be null. Reads fall back from the variant to the layout's
- * stored values and then to the item's default. Writes go only into the variant.
+ * stored values and then to the item's default. Writes go only into the variant, one value at a
+ * time or several together under a single change notification.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -68,6 +69,47 @@
 		/// </summary>
 		public void SetItemToLayout(string uniqueID, object value, bool fireChanged)
 		{
+			var item = writeValueToVariant(uniqueID, value);
+			if (item != null && fireChanged)
+			{
+				_Variant.NotifyValueChanged(new List<LayoutConfigurationItem> {item});
+			}
+		}
+
+		/// <summary>
+		/// Writes several values, each under its unique ID, in the given order. If an ID occurs more
+		/// than once, the last value wins. Unknown IDs are skipped, and nothing is written when there
+		/// is no variant.
+		/// </summary>
+		/// <param name="values">The values to write, keyed by the unique ID of their item.</param>
+		/// <param name="fireChanged">
+		/// Whether to send one notification, after the last write, that names every item written.
+		/// None is sent when no item was written.
+		/// </param>
+		public void SetItemsToLayout(IEnumerable<KeyValuePair<string, object>> values, bool fireChanged)
+		{
+			var writtenItems = new List<LayoutConfigurationItem>();
+			foreach (var pair in values)
+			{
+				var item = writeValueToVariant(pair.Key, pair.Value);
+				if (item != null && !writtenItems.Contains(item))
+				{
+					writtenItems.Add(item);
+				}
+			}
+
+			if (fireChanged && writtenItems.Count > 0)
+			{
+				_Variant.NotifyValueChanged(writtenItems);
+			}
+		}
+
+		/// <summary>
+		/// Returns the item that was written, or null when the ID is unknown or there is no variant.
+		/// Sends no notification; that is left to the caller.
+		/// </summary>
+		private LayoutConfigurationItem writeValueToVariant(string uniqueID, object value)
+		{
 			var item = _Layout?.Configuration.GetItemByUniqueID(uniqueID);
 			if (item != null && _Variant != null)
 			{
@@ -79,11 +121,10 @@
 				// None.
 				var.ManuallyModified = item.GetCalculatedVisibility() != LayoutElementVisibility.None;
 
-				if (fireChanged)
-				{
-					_Variant.NotifyValueChanged(new List<LayoutConfigurationItem> {item});
-				}
+				return item;
 			}
+
+			return null;
 		}
 	}
 }
